The search for a far-east replacement font gives the wrong answer in several cases. When several levels name a far-east font and none is the default family, the most general one wins, so a document default beats the paragraph's own style. A paragraph style's root ancestor is never consulted. A range without its own character format fails with a null reference. We want every style level consulted, the nearest named font used unless a later level gives the default family, and blank names ignored. This applies to text ranges and bare character formats alike.

The far-east lookup exists twice, once for a text range in ResolveParagraphFont and once for a character format in ResolveCharacterFont. Both repeat the same step at every level: if the format has key 235, create a font from its FontNameFarEast with the given size and style, store it in result, and return at once if IsDefaultFont accepts it. The repetition is untidy, but the real trouble is in what the repeated step does when no level gives the default family.

In that case result is simply overwritten at each level, so the last candidate created is the one returned. The levels run from specific to general, ending with the document's DefCharFormat. The outcome is upside down: the more general a setting is, the more weight it has. The comment above the paragraph search states this outright, saying that the most recent candidate created is returned, so the behaviour is at least known, but I see no reason to want it.

A small example shows it. Take a range with no character style, in a paragraph whose style has no base and names FontA, in a document whose DefCharFormat names FontB, with neither being the default family and no name on the break format. Today the style branch creates FontA, the document branch then replaces it with FontB, and FontB is returned. With the new rule FontA is remembered as the nearest candidate, FontB is tried only to see whether it is the default family, and FontA is returned.

The second fault is in the walk over paragraph styles. When the style has a base, the loop runs while style.BaseStyle is not null and tests the current style before stepping up. The style that has no base therefore becomes the current one exactly when the loop stops, and it is never tested. The separate branch for a style without a base covers only the case where the paragraph uses such a style directly.

Take a style Quote based on Body, which is based on Root, where only Root has key 235 and names FontA. The loop tests Quote, then Body, moves to Root and ends. If the break format and DefCharFormat have no name either, the method returns null and ResolveRangeFont keeps the font it already had. Walking until the style itself is null tests all three, and FontA comes back. It also makes the two branches unnecessary, since a style without a base is just a chain of length one.

These two faults have to be mended together. If I only extended the walk to the root and kept the overwriting, a font named on Quote would begin to lose to one named on Root, which is worse than leaving the root out. Reading more levels is only safe once the nearest level has precedence.

The third fault is the range with no character format. ResolveRangeFont handles that case deliberately and creates a font straight from the format metrics, and its comment says the range still reaches the far-east check. If the category is FarEast and the font is not the default family, the search then begins by reading field.CharacterFormat.CharStyle, which throws on the null format. Such a range merely has no character style to offer, so the search should begin at the paragraph.

My approach is to separate which formats are asked from how a winner is chosen. One method, PickFarEastFont, takes the formats in order, returns the first default family font it meets, and otherwise returns the first font it created. Two iterators, EnumerateRangeSources and EnumerateFormatSources, supply the order for a range and for a character format. Because they are lazy, later levels are still not read once a default family font has been found.

I considered leaving the two methods in place and changing each assignment to result so that it only fills an empty slot. That would need the same adjustment at every level in both methods, plus a temporary for the default family test, and the next person to add a level would have to copy it correctly again. The precedence rule is what went wrong here, so I want it written once. The cost is a using for System.Collections.Generic.

Nearest-first precedence raises one new question, a level that has key 235 but an empty name. Until now such a level could be hidden by a later one. Under the new rule it would instead block every real name behind it. PickFarEastFont therefore passes over empty names, as it does levels without the key. If an empty name is the only one set, the answer is now null and the range keeps its current font, where before a font was created from the empty name.

What stays the same is just as important. A default family font still wins wherever it sits in the order, so the early returns keep their meaning. The order of levels is unchanged: character style, paragraph styles, break format, document for a range, and character style, base formats, document for a character format. When only one level names a non-empty font, and it was already being read, the result is identical. The signatures and the null guards at the top of both methods stay too, and they still run immediately because they sit outside the iterators.

Callers of ResolveCharacterFont with a format and a font get the new precedence as well. One such caller makes the call for the FarEast category when its font is not the default family, the same condition that ResolveRangeFont uses. It would be odd for a range and a bare format to disagree about which level wins, so I want both to move together. Any layout that depended on the document default overriding a style will change its font, and probably its text widths, which is the intended correction.

One limit I am leaving alone is that a character style contributes only its own format, as it does now. It may be that its format is linked to a base style through BaseFormat, but that link could also lead to document-wide defaults, which would then come ahead of the paragraph style. That has to be checked before the walk is extended, and nothing here makes it harder to do later.

Tests should pin the FontA over FontB case for both entry points, and the reverse, where a default family font at the document level still beats a nearer name. A three-level style chain with the name only on the root should return that name, and with names on both the first and the root it should return the first. A FarEast range with a null character format should resolve through its paragraph without throwing. Finally, an empty name on the nearest level should let the next real name through, and should give null when there is no other.

@@ -5,10 +5,13 @@
  * it defers to ResolveFormat, and for far-east ranges whose font is not the default family it asks
  * ResolveParagraphFont for a replacement found in styles, the paragraph break format or the
  * document's DefCharFormat. ResolveCharacterFont runs a similar search over a character format's
- * style and base-format chain. Each later step overwrites the name, size or style chosen by
- * earlier ones, so reordering them changes the result.
+ * style and base-format chain. Both searches list their formats nearest first and leave the choice
+ * to PickFarEastFont: a default family font wins at any level, otherwise the nearest named font.
+ * In the layering of ResolveRangeFont, by contrast, each later step overwrites the name, size or
+ * style chosen by earlier ones, so reordering them changes the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -41,7 +44,8 @@
 
 		FontHandle result = null;
 		// Without its own character format the range gets a font straight from the format metrics
-		// and skips all style layering, but it still reaches the far-east check at the end.
+		// and skips all style layering, but it still reaches the far-east check at the end, where
+		// the search starts at the paragraph because there is no character style to read.
 		if (field.CharacterFormat == null)
 		{
 			result = CreateFont(formatMetrics.GetFontName(), formatMetrics.GetFontSize(), formatMetrics.GetFontStyle());
@@ -179,7 +183,8 @@
 		}
 
 		// Only far-east ranges whose font is not the default family look for a paragraph-level
-		// replacement; a null answer keeps the current font.
+		// replacement; a null answer, as when no level names a far-east font, keeps the current
+		// font.
 		if (field.CharacterCategory != CharCategory.FarEast || IsDefaultFont(result))
 			return result;
 
@@ -197,70 +202,73 @@
 		return font.GetFontData().GetFamily().IsDefault();
 	}
 
+	/// <summary>
+	/// Picks the far-east replacement for a font from formats listed nearest first. A font of the
+	/// default family wins at any level; otherwise the nearest named font is returned, or null
+	/// when no format names one.
+	/// </summary>
+	private FontHandle PickFarEastFont(IEnumerable<CharacterFormat> sources, FontHandle font)
+	{
+		FontHandle nearest = null;
+		foreach (CharacterFormat source in sources)
+		{
+			if (source == null || !source.HasKey(235))
+				continue;
+
+			// An empty name must not block the real names of the levels behind it.
+			string name = source.FontNameFarEast;
+			if (string.IsNullOrEmpty(name))
+				continue;
+
+			// Every candidate reuses the given font's size and style.
+			FontHandle candidate = CreateFont(name, font.GetSize(), font.GetStyle());
+			if (IsDefaultFont(candidate))
+				return candidate;
+
+			// Later levels are more general, so they never replace a nearer candidate.
+			if (nearest == null)
+				nearest = candidate;
+		}
+		return nearest;
+	}
+
 	private FontHandle ResolveParagraphFont(TextRange field, FontHandle font)
 	{
 		if (field == null || font == null)
 			return null;
 
-		FontHandle result = null;
-		// Candidates are tried in order: the range's character style, the paragraph's style and
-		// its base styles, the paragraph break format, then the document's DefCharFormat; each
-		// reuses the given font's size and style, and the most recent candidate created is
-		// returned, or null if none had the value.
-		if (field.CharacterFormat.CharStyle != null &&
-			field.CharacterFormat.CharStyle.CharacterFormat.HasKey(235))
-		{
-			string name = field.CharacterFormat.CharStyle.CharacterFormat.FontNameFarEast;
-			result = CreateFont(name, font.GetSize(), font.GetStyle());
-			if (IsDefaultFont(result))
-				return result;
-		}
+		return PickFarEastFont(EnumerateRangeSources(field), font);
+	}
+
+	/// <summary>
+	/// Lists the formats that can name a far-east font for a text range, nearest first.
+	/// </summary>
+	private static IEnumerable<CharacterFormat> EnumerateRangeSources(TextRange field)
+	{
+		// The order is the range's character style, the paragraph's style and all its base styles,
+		// the paragraph break format, then the document's DefCharFormat.
+		CharacterFormat chfrmt = field.CharacterFormat;
+		// A range without its own format has no character style and starts at the paragraph.
+		if (chfrmt != null && chfrmt.CharStyle != null)
+			yield return chfrmt.CharStyle.CharacterFormat;
 
 		// Ranges outside a paragraph fall back to their empty owner paragraph.
 		Paragraph owParagraph = field.OwnerParagraph != null ? field.OwnerParagraph : field.OwnerEmptyParagraph;
 		if (owParagraph != null)
 		{
-			if (owParagraph.ParaStyle != null)
-			{
-				ParagraphStyle style = owParagraph.ParaStyle;
-				if (style.BaseStyle == null)
-				{
-					if (style.CharacterFormat.HasKey(235))
-					{
-						result = CreateFont(style.CharacterFormat.FontNameFarEast, font.GetSize(), font.GetStyle());
-						if (IsDefaultFont(result))
-							return result;
-					}
-				}
-				else
-				{
-					while (style.BaseStyle != null)
-					{
-						if (style.CharacterFormat.HasKey(235))
-						{
-							result = CreateFont(style.CharacterFormat.FontNameFarEast, font.GetSize(), font.GetStyle());
-							if (IsDefaultFont(result))
-								return result;
-						}
-						style = style.BaseStyle;
-					}
-				}
-			}
-
-			if (owParagraph.BreakCharacterFormat.HasKey(235))
-			{
-				result = CreateFont(owParagraph.BreakCharacterFormat.FontNameFarEast, font.GetSize(), font.GetStyle());
-				if (IsDefaultFont(result))
-					return result;
-			}
-		}
-
-		if (field.Document != null && field.Document.DefCharFormat != null &&
-			field.Document.DefCharFormat.HasKey(235))
-		{
-			result = CreateFont(field.Document.DefCharFormat.FontNameFarEast, font.GetSize(), font.GetStyle());
-		}
-		return result;
+			// The walk stops only after the style that has no base, so the root style is listed too.
+			ParagraphStyle style = owParagraph.ParaStyle;
+			while (style != null)
+			{
+				yield return style.CharacterFormat;
+				style = style.BaseStyle;
+			}
+
+			yield return owParagraph.BreakCharacterFormat;
+		}
+
+		if (field.Document != null)
+			yield return field.Document.DefCharFormat;
 	}
 
 	private FontHandle ResolveCharacterFont(CharacterFormat charFormat, FontHandle font)
@@ -268,15 +276,18 @@
 		if (charFormat == null || font == null)
 			return null;
 
-		FontHandle result = null;
-		// Same order as ResolveParagraphFont, but over the format's character style, then its base
-		// formats, then the document's DefCharFormat.
-		if (charFormat.CharStyle != null && charFormat.CharStyle.CharacterFormat.HasKey(235))
-		{
-			result = CreateFont(charFormat.CharStyle.CharacterFormat.FontNameFarEast, font.GetSize(), font.GetStyle());
-			if (IsDefaultFont(result))
-				return result;
-		}
+		return PickFarEastFont(EnumerateFormatSources(charFormat), font);
+	}
+
+	/// <summary>
+	/// Lists the formats that can name a far-east font for a character format, nearest first.
+	/// </summary>
+	private static IEnumerable<CharacterFormat> EnumerateFormatSources(CharacterFormat charFormat)
+	{
+		// The order is the format's character style, its base formats, then the document's
+		// DefCharFormat. The format itself is not listed.
+		if (charFormat.CharStyle != null)
+			yield return charFormat.CharStyle.CharacterFormat;
 
 		if (charFormat.BaseFormat != null)
 		{
@@ -284,21 +295,12 @@
 			// The chain is followed until BaseFormat is null or is not a CharacterFormat.
 			while (baseFormat != null)
 			{
-				if (baseFormat.HasKey(235))
-				{
-					result = CreateFont(baseFormat.FontNameFarEast, font.GetSize(), font.GetStyle());
-					if (IsDefaultFont(result))
-						return result;
-				}
+				yield return baseFormat;
 				baseFormat = baseFormat.BaseFormat as CharacterFormat;
 			}
 		}
 
-		if (charFormat.Document != null && charFormat.Document.DefCharFormat != null &&
-			charFormat.Document.DefCharFormat.HasKey(235))
-		{
-			result = CreateFont(charFormat.Document.DefCharFormat.FontNameFarEast, font.GetSize(), font.GetStyle());
-		}
-		return result;
+		if (charFormat.Document != null)
+			yield return charFormat.Document.DefCharFormat;
 	}
 }
